Today the game announces that it is closing, and the tracking of the game state the player left from depends on that signal. The signal is raised only when the application quits. On Android and iOS a game usually goes to the background and is later killed by the system without a quit notification, so on phones the signal is mostly never sent. I want an option on the startup object that also treats going to the background as closing. By default it should do this on mobile platforms only. The signal must never fire twice for the same close, and editor and desktop behaviour stay as they are.

The startup object raises `Events.GameClosed` in exactly one place, `OnApplicationQuit`, after checking that it is the surviving instance. `TrackingManager` sends `GameStateWhenPlayerLeft` with the current state of `StateManager`, probably when that event fires. On a desktop build or in the editor, quitting reliably calls `OnApplicationQuit`, so the event arrives. On phones the normal way a session ends is different. The player switches away, Unity calls `OnApplicationPause(true)`, and later the operating system kills the process, so `OnApplicationQuit` never runs. The class has no `OnApplicationPause` handler at all, which means a mobile session almost never reports how it ended.

I want this to be a designer-facing option on the component rather than a hard-coded platform branch. A plain bool would force one choice on every platform. If it defaulted to true it would also change editor and desktop behaviour for anything that adds the component with defaults, and the loading scene host does exactly that with `AddComponent<Game>()`. I therefore add a small public nested enum, `PauseCloseMode`, with `Never`, `MobileOnly` and `Always`, and a serialized field that defaults to `MobileOnly`. With that default, desktop and the editor keep today's behaviour, because `Application.isMobilePlatform` is false there. Phones get the new behaviour without anyone touching the scene. `Always` is there for testing the flow on desktop, and `Never` is the escape hatch if a project wants the old behaviour everywhere.

I also considered adding a separate "game paused" event to `Events` and letting tracking decide. `Events` is defined elsewhere and its listeners already treat `GameClosed` as the end of the session, so reusing that event keeps every listener working unchanged. The meaning stays "the player has left", which is what a background pause means on mobile.

The main hazard is firing twice. On a phone the player might background the app, which now raises `GameClosed`, and then the system might still deliver `OnApplicationQuit`. Without a guard the session would be reported as closed twice. To prevent this I route both paths through one private `RaiseGameClosed` method that checks and sets an instance flag, `closeRaised`. The opposite case matters too. If the player comes back, `OnApplicationPause(false)` arrives and the session continues, so the next background or quit is a genuinely new leave and has to be reported. I therefore clear the flag when the pause ends. Unity also calls `OnApplicationPause(false)` once at startup, which only clears a flag that is already false, so that is harmless.

The pause handler gets the same `instance != this` guard as `Update` and `OnApplicationQuit`. A duplicate `Game` created by reloading the loading scene lives until the end of the frame and must not raise anything, and its own `closeRaised` flag is irrelevant. The decision itself goes into `ShouldCloseOnPause`, a switch over the mode with `default` returning false. That keeps the handler readable and makes `Never` the fallback for any unexpected value.

Two examples show the difference. Take a phone build with the default `MobileOnly`, where the player backgrounds the game and the system kills it. Today nothing is raised. With the change, `OnApplicationPause(true)` sees `isMobilePlatform` true, `closeRaised` is false, so `GameClosed` fires once and the flag becomes true. Now take the same phone where the player backgrounds the game, returns, and later quits normally. The first pause raises the event, the resume clears the flag, and the quit raises it again. That is two separate leaves, reported twice, which is correct. A desktop build with the default gets no reaction to pauses and one event at quit, exactly as now.

Besides the new methods, the summary comment on the class changes to say that a background pause can also count as closing, since it currently implies nothing about that. The `OnApplicationQuit` body changes from invoking the event directly to calling `RaiseGameClosed`, so the double-fire guard covers it. I leave `Update` alone. Timers are driven by `Time.deltaTime`, and how that behaves across a pause is a separate concern from this option.

A test should pin the cases down. Under `Always`, one pause followed by a quit invokes `GameClosed` exactly once. A pause, a resume and a second pause invoke it twice. Under `Never`, pauses alone invoke nothing and a quit invokes it once. A second `Game` instance should invoke nothing on pause. Because `OnApplicationPause` and `OnApplicationQuit` are private Unity messages, a play-mode test would probably drive them with `SendMessage`, or the host harness may already have a way to do that.

One uncertainty is worth noting. On standalone desktop builds, Unity's calls to `OnApplicationPause` around focus changes probably depend on the run-in-background setting. `Always` could therefore report closes on desktop more often than someone expects, which is one more reason `MobileOnly` is the default.

@@ -4,16 +4,30 @@
 /// <summary>
 /// The start: one object in the Loading scene. The first instance survives scene loads, creates
 /// the services and publishes them here; a later instance destroys itself.
+/// GameClosed is raised on quit and, depending on pauseCloseMode, also when the application
+/// goes to the background, since mobile systems usually kill a paused app without a quit.
 /// </summary>
 public class Game : MonoBehaviour
 {
+    public enum PauseCloseMode
+    {
+        Never,
+        MobileOnly,
+        Always
+    }
+
     [SerializeField] private InputHandler inputHandler;
     [SerializeField] private Transform popupLayer;
     [SerializeField] private Button popupFade;
     [SerializeField] private GameObject popupFrame;
     [SerializeField] private SwitchSceneScreen switchSceneScreen;
+    [Tooltip("When going to the background counts as closing the game.")]
+    [SerializeField] private PauseCloseMode pauseCloseMode = PauseCloseMode.MobileOnly;
 
     private static Game instance;
+
+    // Set once GameClosed is raised, so a pause followed by a quit reports one close only.
+    private bool closeRaised;
 
     public static Settings Settings { get; private set; }
     public static Events Events { get; private set; }
@@ -60,6 +74,26 @@
         SpecificManagers = new SpecificManagers();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (!paused)
+        {
+            // Back in the foreground: the next pause or quit is a new close.
+            closeRaised = false;
+            return;
+        }
+
+        if (ShouldCloseOnPause())
+        {
+            RaiseGameClosed();
+        }
+    }
+
     private void Update()
     {
         // A second instance lives until its destruction at the end of the frame.
@@ -79,6 +113,30 @@
             return;
         }
 
+        RaiseGameClosed();
+    }
+
+    private bool ShouldCloseOnPause()
+    {
+        switch (pauseCloseMode)
+        {
+            case PauseCloseMode.Always:
+                return true;
+            case PauseCloseMode.MobileOnly:
+                return Application.isMobilePlatform;
+            default:
+                return false;
+        }
+    }
+
+    private void RaiseGameClosed()
+    {
+        if (closeRaised)
+        {
+            return;
+        }
+
+        closeRaised = true;
         Events.GameClosed.Invoke();
     }
 }
